Every get-data conversion, request or reply, builds a new copy helper and throws it away after one use. These conversions run for each device event, so the garbage adds up under load. Stop paying that cost per message, with converted results unchanged and simultaneous conversions still safe.

Both converters start the same way: they create the output object, then a new CopyValue. The output has to be new, because it is what the caller receives. The helper does not. In the request direction CopyTo is handed the direction flag, the mapping table, the source and the target, so nothing about a particular message needs to be given to the instance beforehand. Constructing one per message is pure overhead, and this is probably a path that runs once per device event.

The simplest cure is one static instance for the whole class, but that would let two threads call CopyTo on the same object, which cannot happen today. I would rather not rest correctness on CopyValue being thread-safe, so I keep one instance per thread. Replacing the string tables with direct property assignments would probably save more, but the device and SDK sides likely use different types for some fields, and the tables are where the mapping is maintained.

A thread-static field cannot rely on an initializer, since that runs only on the thread that triggers the static setup and leaves null everywhere else. The instance is therefore created on first use, behind a null check. Take one thread that converts a request, then a reply, then another request: at present it constructs three CopyValue objects, afterwards one. Two threads converting one message each still construct two, so short-lived threads gain nothing. The saving per call is modest unless the CopyValue constructor does real work.

One thing still has to be checked: that CopyValue carries nothing over from one CopyTo call to the next, since an instance now serves both directions in turn. A test should pin that down by converting two different requests with a reply between them on one thread, the second request having some fields unset, and confirming that each result holds only its own values. A parallel run over distinct messages should cover the threading side.

@@ -37,6 +37,26 @@
 				{ @"DevResExtGetData.OptionalMessageData", @"ResGetData.OptionalMessageData" },
 			};
 
+		/// <summary>
+		/// The copy helper of the current thread. It has no initializer because that would
+		/// run for one thread only; read it through GetCopyMethod.
+		/// </summary>
+		[System.ThreadStatic]
+		static CopyValue threadCopyMethod;
+
+		/// <summary>
+		/// Get the copy helper of the current thread, created on its first conversion
+		/// </summary>
+		/// <returns>The CopyValue to use on this thread</returns>
+		static CopyValue GetCopyMethod()
+		{
+			if (threadCopyMethod == null)
+			{
+				threadCopyMethod = new CopyValue();
+			}
+			return threadCopyMethod;
+		}
+
 
         /// <summary>
         /// Convert the ReqGetData
@@ -47,7 +67,7 @@
         {
             // Request direction, so CopyTo takes false.
             ReqGetData output = new ReqGetData();
-            CopyValue copyMethod = new CopyValue();
+            CopyValue copyMethod = GetCopyMethod();
 
             //Copy the input data into the output
             copyMethod.CopyTo(false, conversionReq, input, output);
@@ -64,7 +84,7 @@
         {
             // Reply direction, so CopyTo takes true.
             DevResExtGetData output = new DevResExtGetData();
-            CopyValue copyMethod = new CopyValue();
+            CopyValue copyMethod = GetCopyMethod();
 
             //Copy the input data into the output
             #region To Message structure
